The handles for font configs, drag-and-drop payloads and contexts expose their native text fields only as raw byte spans of the full array length. Anyone who wants the font name, the payload type or the key chord name as text has to find the terminator and decode the bytes on their own, and decoding the whole span gives a string padded with zero characters that compares equal to nothing useful. Make these text fields readable as ordinary strings directly from the handles, safely even when an array is completely full. The existing spans must keep working exactly as they do.

The text arrays in these handles are surfaced through MemoryMarshal.CreateSpan with a fixed length: 40 bytes for the font config's Name, 64 for TempKeychordName, 33 for the payload's DataType. That suits in-place access, but the span says nothing about where the text stops. The comment on DataType admits as much: a caller reading it as text must find the end itself. So every reader needs the same small search and decode, and the obvious shortcut of decoding the whole span is wrong.

Take a payload whose type is ITEM, with the rest of the array zero. Today DataType yields 33 bytes, and passing them to Encoding.UTF8.GetString gives a 33-character string: the four letters and 29 zero characters. Comparing that with "ITEM" is false, although the two look identical in most output. With a text view that stops at the first zero byte, the result is the four-character string and the comparison is true.

Trimming trailing zeros is the tempting fix, and it is not enough. Suppose TempKeychordName held "Ctrl+Shift+A" and native code then writes "Ctrl+S" with its terminator over it. The bytes after the terminator still spell "ift+A", so trimming the end leaves "Ctrl+S", a zero, and "ift+A". The first zero is what ends the text, whatever follows it. I therefore search forward for it and decode only what comes before, which gives "Ctrl+S" here.

The opposite case is an array with no zero at all. A font name that fills all 40 bytes must not make the reader walk into the next native field, which is what a pointer-based, terminated-string read would do. Searching within the span keeps the bound: when IndexOf returns a negative number I use the whole buffer length, so 40 ASCII bytes become a 40-character string. An array starting with zero has length 0 and gives an empty string.

I put the search and decode in one internal helper taking a ReadOnlySpan of bytes, and each handle passes its existing span to it. That way the array lengths stay written once, in the span properties, and the text views cannot drift from them. I call MemoryExtensions and Encoding by their full names, in keeping with the System.Span spelling already used here, so no import is needed. UTF-8 is the encoding I expect for Dear ImGui text. If a multi-byte character is cut off at the end of an array, the standard decoder substitutes a replacement character and does not throw.

I considered shortening the spans themselves to the terminated part, but that would change what Name and DataType return. Anyone writing a new name through the span needs the full capacity, and an empty name would become a zero-length span that cannot be written at all. Separate string properties beside the spans leave that contract alone. I name them after the field with a Text suffix, so the connection is plain at the call site: NameText, ContextNameText, TempKeychordNameText and DataTypeText.

There is a difference in lifetime that the comments should state. The spans alias native memory, so later native writes show through them, while a string is a copy taken at the moment of the read. That helps for the key chord buffer, which is probably reused often. The cost is an allocation per read, so code comparing types in a hot loop may still prefer the span. A null handle is no safer than before, because the text views go through the same pointer dereference. The DataType comment also has to change, since its remark about the missing terminator search would no longer be true.

A test can point a handle at a zeroed native struct and fill the span. It should pin down four inputs: short text followed by zeros, short text followed by a zero and leftover bytes, a completely full array, and an empty one. It should also check that DataType still has length 33 after DataTypeText is read, and that a string read earlier does not change when the bytes are overwritten.

@@ -30,6 +30,28 @@
         // The target is handed straight to the P/Invoke entry point with no null check, so a null
         // wrapper reaches native code unchanged.
         return ImGui.PInvoke.ImTextureRef_GetTexID(target);
+    }
+}
+
+/// <summary>
+/// Reads text out of the fixed-size byte arrays that native structures embed by value.
+/// </summary>
+internal static class FixedTextBuffer
+{
+    /// <summary>
+    /// Decodes the bytes before the first zero as UTF-8 into a new string. Bytes after that zero
+    /// may be left over from earlier, longer text and are ignored.
+    /// </summary>
+    public static string Read(System.ReadOnlySpan<byte> buffer)
+    {
+        // The search stays inside the span, so an array filled to the last byte without a
+        // terminator is read in full and never past its end.
+        int length = System.MemoryExtensions.IndexOf(buffer, (byte)0);
+        if (length < 0)
+        {
+            length = buffer.Length;
+        }
+        return System.Text.Encoding.UTF8.GetString(buffer.Slice(0, length));
     }
 }
 
@@ -324,6 +346,11 @@
     /// length 40 is written in code and must match the size of the native array.
     /// </summary>
     public unsafe System.Span<byte> Name { get => MemoryMarshal.CreateSpan(ref _ptr->Name[0], 40); }
+    /// <summary>
+    /// The name as a string, up to its terminator. Each get allocates a copy that stays valid
+    /// after the native config is gone.
+    /// </summary>
+    public string NameText { get => FixedTextBuffer.Read(Name); }
 }
 
 public struct ImFontGlyphPtr : INullable
@@ -383,6 +410,15 @@
     /// change what the span shows.
     /// </summary>
     public unsafe System.Span<byte> TempKeychordName { get => MemoryMarshal.CreateSpan(ref _ptr->TempKeychordName[0], 64); }
+    /// <summary>
+    /// The context name as a string, up to its terminator. Each get allocates a new copy.
+    /// </summary>
+    public string ContextNameText { get => FixedTextBuffer.Read(ContextName); }
+    /// <summary>
+    /// The key chord name as a string, up to its terminator. Unlike the span, the returned copy
+    /// does not change when native code writes to the buffer again.
+    /// </summary>
+    public string TempKeychordNameText { get => FixedTextBuffer.Read(TempKeychordName); }
 }
 
 public struct ImGuiInputTextCallbackDataPtr : INullable
@@ -540,10 +576,15 @@
     public static unsafe implicit operator ImGuiPayloadPtr(ImGuiPayload* ptr) => new(ptr);
     public static unsafe implicit operator ImGuiPayload*(ImGuiPayloadPtr wrapper) => wrapper.Ptr;
     /// <summary>
-    /// Exposes all 33 bytes of the payload type buffer. Nothing here locates a terminator, so a
-    /// caller reading it as text must find the end itself.
+    /// Exposes all 33 bytes of the payload type buffer, including the terminator and whatever
+    /// follows it. Use DataTypeText to read the type as text.
     /// </summary>
     public unsafe System.Span<byte> DataType { get => MemoryMarshal.CreateSpan(ref _ptr->DataType[0], 33); }
+    /// <summary>
+    /// The payload type as a string, up to its terminator, so it can be compared directly with the
+    /// type name given by the drag source. Each get allocates a new copy.
+    /// </summary>
+    public string DataTypeText { get => FixedTextBuffer.Read(DataType); }
 }
 
 public struct ImGuiPlatformImeDataPtr : INullable
